Confirming an in-place edit crashes when the typed value does not fit the row's number type, for example a too-large number in an integer row. The edit should be cancelled, the old value kept, the editor closed, and Form1 told.

When an edit is confirmed, EndEditing reads the editor's value and turns it back into the type the row held before, using Typed, which calls Convert.ChangeType with the Russian culture. The only failure it expects is FormatException. Convert.ChangeType can also throw OverflowException, when a numeral is well formed but too large for the target type. It throws InvalidCastException when the two types do not convert at all. By the time the conversion runs, EndEditing has already cleared editor and editItem. An unexpected exception therefore skips Controls.Remove, Dispose and EndValue. The editor control stays orphaned on the list, and the exception escapes from the KeyPress or focus handler that called EndEditing.

I want "value does not fit the row's type" to be one answer, not three, so I am moving the conversion failures into Typed. It returns null for FormatException, OverflowException and InvalidCastException. EndEditing already treats a null value from the editor as a cancel, so a null from Typed can take the same path. I keep the FormatException catch in EndEditing around EditorValue, because the custom editors might parse their own text when Value is read, and I do not want to lose that protection. The other option, adding two more catch blocks in EndEditing, would leave Typed still throwing for its own callers and would spread the type rules over two methods.

Take a row whose curVal is the int 5, edited in a TextCtrl where the user types 3000000000 and presses Enter. Today ChangeType throws OverflowException. The editor remains on the list with no owner, and SubItemEndEditing is never raised. With the change, Typed returns null and cancel becomes true. The editor is removed and disposed, curVal stays 5, and Form1 gets SubItemEndEditing with Cancel set. Typing 12 still gives the int 12. Typing "abc" still cancels, as it does now. Rows whose old value is null or a string still get the text as it was entered, because that branch never throws.

A test should open the editor on an int row, set the text to an out-of-range number, and call EndEditing(true). It should then check that curVal is unchanged, that the end event arrives with Cancel true, and that the list has no editor control left.

@@ -346,12 +346,28 @@
 		}
 
 		/// <summary>
-		/// The edited value in the type the row held (int, float, string...).
+		/// The edited value in the type the row held (int, float, string...), or null when the
+		/// value does not fit that type (not a number, out of its range).
 		/// </summary>
 		private static object Typed(object old, object val)
 		{
 			if (old == null || old is string) return Convert.ToString(val, Setting.cultureRus);
-			return Convert.ChangeType(val, old.GetType(), Setting.cultureRus);
+			try
+			{
+				return Convert.ChangeType(val, old.GetType(), Setting.cultureRus);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -518,10 +534,11 @@
 				try
 				{
 					object val = EditorValue(c);
+					if (val != null) val = Typed(editOldVal, val);
 					if (val == null)
 						cancel = true;
 					else
-						d.curVal = Typed(editOldVal, val);
+						d.curVal = val;
 				}
 				catch (FormatException)
 				{
